Several menu tests each pin a single example, so they can pass against a wrong implementation. The level number is checked only for mission 2, level 5. The language choice is checked only for language 3. The store's return to the open panel is checked only from the settings panel. Sound is only ever muted and never switched back on. "Defaults once, first run only" is checked on only one side. The ad test reads one log after three presses, so it cannot tell which button wrote which line. Each of these behaviours should be covered across its real range of cases.

The main menu tests drive the scene by sending messages to `main_menu` and then reading panel visibility, text, colours, PlayerPrefs and a shared log. Most of them pin one example per behaviour. That is enough to show the behaviour exists, but not that it is right. I want each behaviour covered at the cases that would break a plausible wrong implementation, without loosening any check already there.

Start with the level button. The test sets `main_menu_1.mission_no = 2`, presses level 5 and expects `GameManager.level_no` to be 65, which is 2 × 30 + 5. That single point also fits other formulas, for example a fixed offset of 60. A version that ignores the mission for mission 0 would also pass. I turn the fact into a theory that keeps the (2, 5, 65) row and adds (0, 1, 1), (0, 30, 30), (1, 1, 31) and (1, 30, 60). Together these pin the first level, the last level of a mission and the boundary where one mission rolls into the next. Under the present formula, (1, 30) gives 60 and (1, 1) gives 31. An off-by-one in the multiplier, such as mission × 29, would give 59 and 30 and fail. I keep the reset of `mission_no` to 0 after the press, because it is a static that leaks between tests, and I keep the `Weapon_Selection` check on every row.

The start-up test name promises that defaults are written once and that the language panel opens on the first run only. Its first half proves the first run. It shows that a preset `total_coins` of 50 survives and that `air_strike_count` gets 2. Its second half starts a new scene with `make_weapon_selection` set, so it goes down the level-selection path and never shows what a plain second run does. I add a separate fact for that. It runs the menu once, then sets `total_coins` to 80 and runs it again. It expects the coins text to read "80", the air-strike text to still read "2", the main menu panel to be visible and the languages panel hidden. If start-up rewrote the defaults on every run, the coins would revert, or the language panel would open again. This relies on the first run recording that it has happened. The coins test, which sets `first_time` to 1 to reach the main menu directly, suggests that this is probably the mechanism.

The sound toggle has the weakest coverage. The music half of the combined test goes muted, then unmuted on a later run, with colours checked both ways. The sound half only mutes: it checks "yes" in PlayerPrefs and that opening settings plays nothing. Nothing shows that the button at index 1 switches sound back on, that the colours follow, or that the click sound comes back. I leave the existing test exactly as it is and add a sound-only fact that mirrors the music sequence.

In that fact, `settings_sound_btn0` mutes. I expect "yes", a black colour on btn0 and silence when settings is pressed; the existing test already establishes that pair. Then a new scene is loaded, `settings_sound_btn1` is pressed, and I expect "no" and btn0 back to opaque white. Pressing play should then log "AudioSource camera plays". I use play rather than settings for the audible case on purpose. The play test already shows that play logs exactly that line with default settings. Whether settings makes a sound when sound is on is not established anywhere, and I do not want the new test to assert more than the existing ones support.

To keep the colour reads short I add a small static accessor next to `Press` and `Shown`. It returns the `Image` colour of a named object. It is a test helper only, and it calls `Get` and `GetComponent<Image>` exactly as the music test does.

The language test picks language 3 and checks the saved pref, `language_changer.language_number` and the panel swap. Language 0 is the interesting extra row. A choice of 0 is easy to confuse with "no choice". An implementation that only closes the panel for a non-zero index, or that skips saving because 0 equals the default, would pass today. A theory over 0 and 3 covers both, with the same four assertions and the `language_change` reopen step kept for each row.

The store test claims the store "opens over the open panel and its ok returns to it". It only tries this from settings. The test hides the settings panel before pressing ok, so the ok handler must actively re-show whatever was open. I turn it into a theory over three origins. With no opener, the main menu panel is the one open. With `setting_btn_pressed` it is the settings panel, which is the existing case. With `play_btn_presssed` it is the level selection panel. A handler that always returns to settings, or always to the main menu, fails two of the three rows.

For the main-menu row the first-run language panel would otherwise be in front. So the theory sets `first_time` to 1 before loading, as the coins test already does. This changes nothing for the settings row, because pressing settings replaces whatever panel was open. The null opener needs care: xUnit passes null for a string parameter in `InlineData` without complaint, and the test simply skips the press when it is null.

The ad test presses `show_ads`, `remove_ads` and `share_game` in a row and then searches one log for all three lines. That cannot tell which button produced which line. "ads: start_ad" in particular could come from scene start-up, or from `remove_ads`, and the test would still pass if `show_ads` did nothing. I clear the log right after the scene loads and check after each press, clearing between them, so every line is tied to its button. I add no new negative assertion, such as "remove_ads must not start an ad", because nothing in the existing tests says what else those handlers log. The assertions are the same three strings, only attributed.

As an example of the gain: suppose `show_ads` were wired to nothing but start-up happened to log "ads: start_ad". The present test passes. The new one fails at its first check, because the log is empty after the clear.

I considered folding the sound cases into the existing music test, as its name already says "music and sound". But that test ends with a silence check that depends on sound being muted. Extending it would mean either reordering its asserts or unmuting at the end, and would blur what it covers. A separate fact keeps the old test untouched.

Everything new uses only what the file already uses: `Scenes.MainMenu`, `Press`, `Get`, `Shown`, `PlayerPrefs`, `log`, `main_menu_1`, `GameManager.level_no`, `language_changer`, and xUnit's `Theory` and `InlineData` from the already-imported `Xunit` namespace. Test names stay descriptive in the file's underscore style, and the existing names of the converted tests are kept so they are still easy to find.

@@ -5,6 +5,7 @@
 public class MenuTests : SceneTest {
 	static void Press (string method, object arg = null) => Get ("main_menu").SendMessage (method, arg);
 	static bool Shown (string name) => Get (name).activeSelf;
+	static Color Colour (string name) => Get (name).GetComponent<Image> ().color;
 
 	[Fact]
 	public void Start_up_writes_defaults_once_and_opens_the_language_panel_on_the_first_run_only () {
@@ -26,6 +27,18 @@
 	}
 
 	[Fact]
+	public void A_later_run_keeps_saved_values_and_goes_straight_to_the_main_menu () {
+		Scenes.MainMenu ();
+		Assert.True (Shown ("languages_panel"));
+		PlayerPrefs.SetInt ("total_coins", 80);
+		Scenes.MainMenu ();
+		Assert.Equal ("80", Get ("total_coins").GetComponent<Text> ().text);
+		Assert.Equal ("2", Get ("air_strike_count").GetComponent<Text> ().text);
+		Assert.True (Shown ("main_menu_panel"));
+		Assert.False (Shown ("languages_panel"));
+	}
+
+	[Fact]
 	public void The_native_banner_hides_two_frames_after_start_for_Pakistan_unless_the_country_is_ignored () {
 		Scenes.MainMenu ();
 		Frames (2);
@@ -54,13 +67,18 @@
 		Assert.False (Shown ("level_selection_panel"));
 	}
 
-	[Fact]
-	public void A_level_button_counts_30_levels_a_mission_and_opens_weapon_selection () {
-		Scenes.MainMenu ();
-		main_menu_1.mission_no = 2;
-		Press ("level_btn_pressed", 5);
+	[Theory]
+	[InlineData (0, 1, 1)]
+	[InlineData (0, 30, 30)]
+	[InlineData (1, 1, 31)]
+	[InlineData (1, 30, 60)]
+	[InlineData (2, 5, 65)]
+	public void A_level_button_counts_30_levels_a_mission_and_opens_weapon_selection (int mission, int level, int expected) {
+		Scenes.MainMenu ();
+		main_menu_1.mission_no = mission;
+		Press ("level_btn_pressed", level);
 		main_menu_1.mission_no = 0;
-		Assert.Equal (65, GameManager.level_no);
+		Assert.Equal (expected, GameManager.level_no);
 		Assert.True (Shown ("Weapon_Selection"));
 	}
 
@@ -92,6 +110,25 @@
 		log.GetStringBuilder ().Clear ();
 		Press ("setting_btn_pressed");
 		Assert.DoesNotContain ("plays", log.ToString ());
+	}
+
+	[Fact]
+	public void Sound_toggles_the_saved_value_the_colours_and_the_click_sound_also_on_a_later_run () {
+		Scenes.MainMenu ();
+		Press ("sound_clicked", Get ("settings_sound_btn0"));
+		Assert.Equal ("yes", PlayerPrefs.GetString ("Sound"));
+		Assert.Equal (Color.black, Colour ("settings_sound_btn0"));
+		log.GetStringBuilder ().Clear ();
+		Press ("setting_btn_pressed");
+		Assert.DoesNotContain ("plays", log.ToString ());
+
+		Scenes.MainMenu ();
+		Press ("sound_clicked", Get ("settings_sound_btn1"));
+		Assert.Equal ("no", PlayerPrefs.GetString ("Sound"));
+		Assert.Equal (new Color (1, 1, 1, 1), Colour ("settings_sound_btn0"));
+		log.GetStringBuilder ().Clear ();
+		Press ("play_btn_presssed");
+		Assert.Contains ("AudioSource camera plays", log.ToString ());
 	}
 
 	[Fact]
@@ -134,12 +171,14 @@
 		Assert.True (Shown ("rate_us_panel"));
 	}
 
-	[Fact]
-	public void A_language_choice_is_saved_and_set_and_language_change_reopens_the_panel () {
-		Scenes.MainMenu ();
-		Press ("language_selection_panel", 3);
-		Assert.Equal (3, PlayerPrefs.GetInt ("language_selected"));
-		Assert.Equal (3, language_changer.language_number);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	public void A_language_choice_is_saved_and_set_and_language_change_reopens_the_panel (int language) {
+		Scenes.MainMenu ();
+		Press ("language_selection_panel", language);
+		Assert.Equal (language, PlayerPrefs.GetInt ("language_selected"));
+		Assert.Equal (language, language_changer.language_number);
 		Assert.True (Shown ("main_menu_panel"));
 		Assert.False (Shown ("languages_panel"));
 		Press ("language_change");
@@ -147,14 +186,19 @@
 		Assert.False (Shown ("main_menu_panel"));
 	}
 
-	[Fact]
-	public void The_store_opens_over_the_open_panel_and_its_ok_returns_to_it () {
-		Scenes.MainMenu ();
-		Press ("setting_btn_pressed");
+	[Theory]
+	[InlineData (null, "main_menu_panel")]
+	[InlineData ("setting_btn_pressed", "setting_menu_panel")]
+	[InlineData ("play_btn_presssed", "level_selection_panel")]
+	public void The_store_opens_over_the_open_panel_and_its_ok_returns_to_it (string open, string panel) {
+		PlayerPrefs.SetInt ("first_time", 1);
+		Scenes.MainMenu ();
+		if (open != null)
+			Press (open);
 		Press ("medi_air_add_pressed");
-		Get ("setting_menu_panel").SetActive (false);
+		Get (panel).SetActive (false);
 		Get ("store_panel").SendMessage ("ok_pressed");
-		Assert.True (Shown ("setting_menu_panel"));
+		Assert.True (Shown (panel));
 		Assert.False (Shown ("store_panel"));
 	}
 
@@ -173,11 +217,14 @@
 	[Fact]
 	public void Ads_and_remove_ads_reach_the_ad_service_and_sharing_carries_the_link () {
 		Scenes.MainMenu ();
+		log.GetStringBuilder ().Clear ();
 		Press ("show_ads");
+		Assert.Contains ("ads: start_ad", log.ToString ());
+		log.GetStringBuilder ().Clear ();
 		Press ("remove_ads");
+		Assert.Contains ("ads: buy_remove_ads not paid", log.ToString ());
+		log.GetStringBuilder ().Clear ();
 		Press ("share_game");
-		Assert.Contains ("ads: start_ad", log.ToString ());
-		Assert.Contains ("ads: buy_remove_ads not paid", log.ToString ());
 		Assert.Contains (links.rate_us_link, log.ToString ());
 	}
 }
